When GenerateDocument or GenerateDocumentAsEmfImages fails and the failure is wrapped, the resulting IsolatedServiceInvocationException is given only the service name, the method name and the original exception. The execution id passed to the call is dropped, so when several generations run side by side, a handler further up cannot tell which one failed. A wrapped failure from either method should carry its execution id in the exception's Data under the key "ExecutionId". Which failures get wrapped, the names they report and the inner exception should stay as they are, and failures that are not wrapped should still pass through untouched.

Both generation methods take an executionId as their first argument, and the failure path ignores it. When the filter selects an exception, the catch block builds an IsolatedServiceInvocationException from three things: the literal "IDocumentsService", the method name and the caught exception. The id is still in scope at that point, but nothing hands it to the wrapper. The result says what kind of call failed, not which call.

That matters because of where the exception ends up. The portal sits between a facade and the real service, and the facade hands the execution id straight through to it. The immediate caller could still match the failure to its own arguments, but a general handler higher up probably has only the exception object. If two generations fail close together, both wrappers name the same service and the same method, and the inner exceptions may well be identical too. The id exists to separate such runs, so losing it in the wrapper is a defect in the wrapping.

I want to use the Data dictionary that every exception inherits. The wrapper's constructor is called here with two names and an inner exception, and I have no grounds to assume an overload that accepts more. Putting the id into the method name argument would work mechanically, but it would corrupt a value that other code may compare or display. Adding it to the caught exception instead would alter the service's own object, and a handler looking at the wrapper would have to dig for it. Data on the wrapper leaves all three existing values exactly as they are.

The two methods need the same three steps: create the wrapper, attach the id, return it for throwing. I put these in one small private helper, with the key in a constant, so the two cannot drift apart in spelling. The throw statement stays in each catch block, so the stack trace still starts in the method that failed, and the compiler still sees that the block never falls through. The method name remains a literal at the call site, which keeps the existing remark in GenerateDocument about renaming correct.

Take GenerateDocument called with executionId "job-42", where the service throws an InvalidOperationException that the filter selects. Today the caller gets a wrapper built from "IDocumentsService", "GenerateDocument" and that exception, and "job-42" is attached nowhere. Afterwards the wrapper is built from the same three values, and Data["ExecutionId"] returns "job-42". A second call with "job-43" failing in the same way gives a wrapper that differs in that entry, which is what makes the two distinguishable.

The wrapper may have to cross an application domain boundary, so what I store must be serializable. A string key and a string value both are. The base exception type includes Data in its serialized state, so the entry should arrive on the other side, provided IsolatedServiceInvocationException passes serialization on to its base class in the usual way. That class is defined elsewhere, so this still has to be checked. A null id, should one arrive despite the non-nullable declaration, is stored as a null value and does not throw, so the original failure is not masked by a new one.

When the filter does not select an exception, the catch block is never entered and the helper never runs. Such an exception keeps its type and contents and gains no id. I leave that alone on purpose: the opening comment promises that those exceptions propagate untouched, and writing to their Data would break that promise. The same comment describes what a wrapped exception holds, so it should mention the execution id for the two generation methods.

A test should use a service stub that throws and a filter that selects the exception, then check for both methods that Data["ExecutionId"] equals the id passed in and that the inner exception is the same instance the stub threw. A companion case with an exception the filter rejects should confirm that the original instance arrives without the entry. A round trip across a real domain boundary would settle the serialization question.

@@ -3,7 +3,9 @@
  * forwards each call to it with arguments unchanged. Every method uses the same guard: exceptions
  * that the ExceptionPassThroughFilter selects are rethrown as IsolatedServiceInvocationException,
  * naming IDocumentsService and the method and keeping the original as inner exception. All other
- * exceptions propagate untouched. Consumers and callbacks are passed on as received, and in the
+ * exceptions propagate untouched. For the two document generation methods, the wrapping exception
+ * also carries the execution id of the failed call in its Data, under ExecutionIdDataKey.
+ * Consumers and callbacks are passed on as received, and in the
  * shown code disconnecting them is done by the facade.
  */
 #pragma warning disable CS1591
@@ -23,6 +25,12 @@
     [DebuggerStepThrough]
     internal sealed class DocumentsServicePortal : InfiniteMarshalByRefObject
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a wrapped generation failure that holds the
+        /// execution id. Handlers may look it up by its text, so the value must stay stable.
+        /// </summary>
+        public const string ExecutionIdDataKey = "ExecutionId";
+
         private readonly IDocumentsService _service;
         private readonly ExceptionPassThroughFilter _exceptionPassThroughFilter;
 
@@ -37,6 +45,22 @@
             _exceptionPassThroughFilter = exceptionPassThroughFilter;
         }
 
+        /// <summary>
+        /// Creates the wrapping exception for a failed document generation and attaches the
+        /// execution id, so that failures of concurrent generations can be told apart. The cause
+        /// becomes the inner exception and is not modified.
+        /// </summary>
+        private static IsolatedServiceInvocationException CreateGenerationException(string methodName, string executionId, Exception cause)
+        {
+            var exception = new IsolatedServiceInvocationException("IDocumentsService", methodName, cause);
+
+            // Key and value are strings, so the entry can be serialized together with the
+            // exception when it leaves the application domain.
+            exception.Data[ExecutionIdDataKey] = executionId;
+
+            return exception;
+        }
+
         [ExcludeFromCodeCoverage]
         public DocumentGenerationResultDto GenerateDocument(string executionId, BinaryPayload template, string? dataSourcePackageXml, DocumentSaveOptionsDto? saveOptions, ILabelProviderCallback? labelProvider, IDocumentConverterCallback? documentConverter, BinaryPayloadConsumer result)
         {
@@ -49,7 +73,7 @@
             }
             catch (Exception x) when (_exceptionPassThroughFilter.ShouldWrap(x))
             {
-                throw new IsolatedServiceInvocationException("IDocumentsService", "GenerateDocument", x);
+                throw CreateGenerationException("GenerateDocument", executionId, x);
             }
         }
 
@@ -64,7 +88,7 @@
             }
             catch (Exception x) when (_exceptionPassThroughFilter.ShouldWrap(x))
             {
-                throw new IsolatedServiceInvocationException("IDocumentsService", "GenerateDocumentAsEmfImages", x);
+                throw CreateGenerationException("GenerateDocumentAsEmfImages", executionId, x);
             }
         }
 
